Distortion-product tones are misplaced in the reduced DP spectrum. Once the spectrum has been halved, the bins treated as tones can sit next to the real product. The product is then averaged down with its neighbour, while a noise bin keeps its peak. The sub-point's bin index can also point one bin too high.

A product should keep its peak through every halving, and its sub-point index should name the reduced bin that actually holds it. Displayed amplitudes and sub-point bins will change where they were wrong. Results at raw resolution should stay the same.

ShrinkDpPeaked2_Pa halves a spectrum by merging bins 2i and 2i + 1 into bin i. A pair that contains a primary or a distortion product is supposed to keep its larger value, and every other pair merges by RMS. To find the tones it floors F1 and F2 to k1 and k2 at the current resolution and hands those to IsDpSignal, which derives the six products as integer combinations such as 2 * k1 - k2.

That arithmetic is sound only while both primaries sit exactly on a bin. At raw resolution they should, because the DP setup snaps F1 and F2 with ClosestFrequency. The input may already be a halved spectrum, though, and there a primary can fall halfway between two indices. Flooring drops that half, and the combination multiplies the loss by up to four, so the derived index drifts off the product.

Take a raw resolution of 1 Hz with F1 = 2000 and F2 = 2401. The product 2 * F1 - F2 is 1599 Hz. The first halving is correct: raw bin 1599 shares a pair with 1598, the larger value survives, and the tone lands in bin 799 of the 2 Hz spectrum. For the second halving k1 is 1000 and k2 is floor(1200.5) = 1200, so the present code marks 2 * 1000 - 1200 = 800. The tone in 799 is therefore treated as noise and merged with 798 by RMS. If that neighbour is much smaller, the product loses about 3 dB, while the pair 800 and 801 keeps its peak for no reason. The product 4 * F1 - 3 * F2 fares worse: it is 797 Hz and belongs in bin 398, but 4000 - 3600 marks 400.

DpSubPoints has a related fault. It computes dptypebin by rounding the product frequency over fftRes to the nearest integer. A merged bin does not gather the raw bins nearest its index, however; it gathers the ones from its index upward. At 4 Hz, 1599 / 4 is 399.75, which rounds to 400, yet the tone went into 399. Even after a single halving, every product on an odd positive raw bin gives a quotient ending in .5, and rounding away from zero puts it one bin too high.

Both faults come from the same missing rule: a frequency's bin in a halved spectrum is its quotient rounded down, taken from that frequency itself. I put the rule in one small helper, GetMergedBin, and use it on both sides. GetDpSignalBins applies it to F1, F2 and the six frequencies from GetDpSubPointFrequency, and the shrink step tests each pair against that array. For the example at 2 Hz it yields 799 for 1599 Hz and 398 for 797 Hz, so both products keep their peaks through the second halving.

Switching the floor on k1 and k2 to rounding looks tempting but does not help. Rounding 1200.5 up gives 1201 and 2 * 1000 - 1201 = 799, which happens to suit this product, but 4 * 1000 - 3 * 1201 = 397 still misses 398. Any scheme that combines already reduced indices carries the error forward. I leave IsDpSignal itself unchanged, since it is public and exact at a resolution where the primaries lie on bins; its summary should simply state that condition.

A plain floor has its own trap. A frequency that is an exact multiple of the resolution can divide to something like 398.9999999999 and slip into the bin below. GetMergedBin adds a tolerance of 1e-6 before flooring. Real fractions after a few halvings are multiples of a half, a quarter or an eighth, so the tolerance is far too small to push a tone into the wrong bin.

In DpSubPoints I want the reduced index to follow the same raw bin that supplies the DP level. So bP is computed first, still by rounding at rawfftRes, and dptypebin becomes the merged bin of bP * rawfftRes. For 1599 Hz that is 399 instead of 400, and Bin drops by one with it; the neighbouring bins collected around the product probably shift with it as well. When fftRes equals rawfftRes the result is just bP, the same index as today. The level read from rawfft_Pa at bP does not change either.

Products can go negative when F2 / F1 exceeds 4/3, because 4 * F1 - 3 * F2 falls below zero. Flooring then gives a negative index, which no k in the shrink loop can equal, so nothing is marked for it. All signatures stay as they are, so the UpdateDpPoint call from the ongoing measurement needs no adjustment; only the values it receives in the reduced spectrum and the sub-point bins can differ.

A test should build a 1 Hz spectrum with a low flat noise level and a strong value at bin 1599, call ShrinkDpPeaked2_Pa twice with 2000 and 2401, and expect the untouched peak at index 399. With those arrays, DpSubPoints and a binOffset of 292 should give a Bin of 107 for F2F1, where today it gives 108. A third case with equal raw and reduced resolution should pin that bins stay put, and one with an even raw product such as 1600 Hz guards against an off-by-one in the other direction.

@@ -307,19 +307,17 @@
         /// <summary>
         /// Halves the spectrum. A pair containing F1, F2 or one of their distortion-product bins
         /// keeps its larger value so the tone is not averaged down, and other pairs merge by RMS.
-        /// An odd last bin is dropped.
+        /// The tone bins come from the tone frequencies, because fft_Pa may already be a halved
+        /// spectrum in which F1 and F2 no longer lie on whole bins. An odd last bin is dropped.
         /// </summary>
         internal static double[] ShrinkDpPeaked2_Pa(double[] fft_Pa, double f1, double f2, double fftRes)
         {
-            int k1 = Functions.FloorToInt(f1 / fftRes);
-            int k2 = Functions.FloorToInt(f2 / fftRes);
-            // k1 and k2 come from floor here, whereas AnalyzeDpNoise rounds, so a primary's bin
-            // index can differ by one between the two.
+            int[] signalBins = GetDpSignalBins(f1, f2, fftRes);
             double[] retval = new double[fft_Pa.Length / 2];
             for (int i = 0; i < retval.Length; i++)
             {
                 int k = 2 * i;
-                if (IsDpSignal(k1, k2, k) || IsDpSignal(k1, k2, k + 1))
+                if (signalBins.Contains(k) || signalBins.Contains(k + 1))
                 {
                     retval[i] = Math.Max(fft_Pa[k], fft_Pa[k + 1]);
                 }
@@ -401,8 +399,40 @@
         }
 
         /// <summary>
+        /// Returns the bin of a raw or halved spectrum that holds a frequency lying on a raw bin.
+        /// Halving merges bins 2i and 2i + 1 into bin i, so the index is always rounded down.
+        /// Example: 1599 Hz at 1 Hz raw resolution is in bin 799 at 2 Hz and bin 399 at 4 Hz.
+        /// </summary>
+        private static int GetMergedBin(double frequency, double fftRes)
+        {
+            // Keeps an exact multiple of fftRes from slipping into the bin below through
+            // floating-point error.
+            const double tolerance = 1e-6;
+            return Functions.FloorToInt(frequency / fftRes + tolerance);
+        }
+
+        /// <summary>
+        /// Returns the bins of F1, F2 and their six distortion products. Each bin is found from its
+        /// own frequency, since combining the rounded bins of F1 and F2 multiplies their rounding
+        /// error.
+        /// </summary>
+        private static int[] GetDpSignalBins(double f1, double f2, double fftRes)
+        {
+            const int noOfProducts = 6;
+            int[] bins = new int[noOfProducts + 2];
+            for (int i = 0; i < noOfProducts; i++)
+            {
+                bins[i] = GetMergedBin(GetDpSubPointFrequency((DpType)i, f1, f2), fftRes);
+            }
+            bins[noOfProducts] = GetMergedBin(f1, fftRes);
+            bins[noOfProducts + 1] = GetMergedBin(f2, fftRes);
+            return bins;
+        }
+
+        /// <summary>
         /// Applies the same primary and product formulas to bin indices. A bin counts as signal
-        /// only if it equals one of those eight indices exactly.
+        /// only if it equals one of those eight indices exactly. This holds only at a resolution
+        /// where F1 and F2 lie on whole bins, so halved spectra use GetDpSignalBins instead.
         /// </summary>
         public static bool IsDpSignal(int k1, int k2, int k)
         {
@@ -533,7 +563,10 @@
             {
                 DpType dptype = (DpType)i;
                 double dptypef = GetDpSubPointFrequency(dptype, f1, f2);
-                int dptypebin = NorsaVel.NumLib.Functions.RoundToInt(dptypef / fftRes, MidpointRounding.AwayFromZero);
+                int bP = NorsaVel.NumLib.Functions.RoundToInt(dptypef / rawfftRes, MidpointRounding.AwayFromZero);
+                // The reduced bin is the one that raw bin bP was merged into, which is not always
+                // the bin whose index is nearest to the product frequency.
+                int dptypebin = GetMergedBin(bP * rawfftRes, fftRes);
                 DpSubPoint sp = new DpSubPoint();
                 // Subtracting binOffset makes Bin an index into the window that
                 // GetFrequencySpectrum builds with the same offset.
@@ -552,7 +585,6 @@
                 // Spread is expressed as the ratio (noise + sigma) / noise in dB, so sigma equal
                 // to noise gives a ratio of 2.
                 double sigma_dB = NorsaVel.NumLib.Functions.AmpTo_dB(1.0 + sigma / dnoise);
-                int bP = NorsaVel.NumLib.Functions.RoundToInt(dptypef / rawfftRes, MidpointRounding.AwayFromZero);
                 // The DP level is the single raw bin nearest the product frequency, read through
                 // SafeValue.
                 double dp_Pa = NorsaVel.NumLib.ListUtils.SafeValue(rawfft_Pa, bP);
